The web host tests never put two similar things next to each other. The add-in they load registers a single panel, and the demo controller keeps its lasting counter in a single action. If one action overwrote another's kept value under the same key, or if adding, moving or removing one panel disturbed a different one, every test would still pass. Please cover both situations: two actions of one controller that use the same kept key, also after the saved properties are loaded again, and two panels present together. Every existing check must stay as strict as it is.

The demo controller's counting action reads an integer under the key "@visits_", stores it increased by one, puts the old value under "@scratch" and returns the old value as text. That is a good probe for state that lasts, but it is a probe with nothing beside it. While one action alone writes "@visits_", a store that files values per action and a store that throws everything into one bag per controller give the same numbers.

The panels have the same gap. The add-in text that the setup writes names two controllers, webhostdemo and demopanel, and only the second is a panel. Its show template prints the position the panel was given. With one panel registered, a removal that emptied the whole list of added panels would look exactly like a removal that took out the right one, and a position kept once for all panels would look exactly like a position kept per panel.

So the need is not another variation on the single case but a neighbour in each place. I want a second action that deliberately picks the same key as the first, and a second panel with its own id, heading and templates. Both belong in the demo classes at the top, because those classes stand for what an add-in brings, and the setup already registers them by class name.

For the action I add Tally, which uses "@visits_" just as Count does but advances by ten. The different step is the point. If both advanced by one, some mixed sequences would end in numbers that look almost right, and a failure would be harder to read. With ones and tens, a wrong number tells which action's value leaked. I keep the action attribute and the NoInlining option in the same form, since the lookup of the current action probably depends on the calling method.

For the same reason I do not pull the shared body of the two actions into a private helper, although they are close to twins. If the controller works out the action from whoever asks for Properties, a helper in between could change the answer. Each action therefore fetches Properties itself. The few repeated lines are cheaper than a test fixture that depends on how deep the call is, and they keep the demo looking like what an add-in author would write.

Take one controller on fresh state and call Count, Tally, Count, Tally. With separate values the results are "0", "0", "1" and "10". With one shared value they would be "0", "1", "11" and "12". The new test compares the third result with the first plus one and the fourth with the second plus ten, so in the shared case it already stops at the count, where 11 stands against an expected 1.

Under the present lines that mix-up cannot even be expressed, because no other demo action touches the key. Calling Count twice on fresh state gives "0" and then "1" whether or not the action is part of the storage key. This is why I prefer a new fixture action to one more assertion on the existing one: more calls to Count alone would add numbers without adding any power to tell the two designs apart.

The second half of that test goes through the saved properties. The controller lives in a thread that ends, the collection helper lets the finalizer run, and the service is started again on the same folder. Then I look for both action names joined with the key in the stored text and run a new controller. I call Tally before Count this time, so the order of the first run cannot hide a mix-up. From fresh state the expected values are "20" and "2".

I express all of those expectations relative to the numbers just returned and not as fixed constants. The state test that already stands there ends in the same manner, parsing the last result and adding one. That keeps the new test meaningful even if the first call does not start at zero, and it still pins what matters: each action goes on from its own last value, by its own step.

For the panels I register notespanel next to demopanel and give it an edit and a show template with different words. The different words matter as much as the different id. When both panels are rendered, the heading, the edit part and the show part each say whose they are, so a template taken from the wrong controller shows up directly in the comparison. Its show template uses the same position placeholder as the existing one.

The panel test removes both panels first, because the state left by earlier tests is not under its control. It then adds demopanel and checks that notespanel is still not added, adds notespanel, and gives them positions 2 and 1. For demopanel the show part must read "show 2", and for notespanel "notes 1". Under a single shared position the later save would win and demopanel would read "show 1", which the comparison of the whole markup rejects.

Removal is the step I care about most there. After demopanel is taken away, notespanel must still be among the added panels and must still render with position 1. Only then is it removed as well, and both are checked once more. Leaving neither panel added also means the test hands on a tidy state, which is considerate in a process where the workbench and the add-in tree are shared between tests.

Both panel tests need the property service on a new folder with the client's panel.vm copied under rails. Those statements now sit inline in the existing panel test. I move them, with their comment, into one helper that both tests call. They run at the same point, right after Start, so the existing test works under the same conditions as before. Copying them a second time would leave two places to mend whenever the template moves.

Two more small helpers keep the new test readable. One checks a panel's membership in all three forms at once: the yes-or-no question, the added list and the not-added list. The other builds the expected markup from the id, the heading and the two parts. The existing test keeps its own written-out checks, so nothing there becomes looser or starts to depend on a helper. What still has to be confirmed is that the service accepts position 1 as it does 2, which I expect since the position arrives as a plain argument.

@@ -32,6 +32,18 @@
       context["@scratch"] = visits;
       return visits.ToString();
     }
+
+    [Action( "tally" ), MethodImpl( MethodImplOptions.NoInlining )]
+    public string Tally()
+    {
+      // The key is the one Count uses, on purpose: each action has to find its own value under it.
+      // The steps of ten tell the two apart. Properties is read here and not in a shared helper,
+      // as in every action.
+      IDictionary context = Properties;
+      int visits = context["@visits_"] is int ? (int)context["@visits_"] : 0;
+      context["@visits_"] = visits + 10;
+      return visits.ToString();
+    }
   }
 
   [Controller( "demopanel" )]
@@ -43,6 +55,13 @@
     public override string Title { get { return "演示面板"; } }
   }
 
+  /// <summary>A second panel, so that there are two to keep apart.</summary>
+  [Controller( "notespanel" )]
+  public class NotesPanel : PanelController
+  {
+    public override string Title { get { return "备注面板"; } }
+  }
+
   [Collection( "Kernel" )]
   public class WebHostTests
   {
@@ -63,6 +82,7 @@
         File.WriteAllText( addin, @"<AddIn><Path name='/Framework/WebHost/Controllers'>
   <Controller id='webhostdemo' class='Enterprise.Tests.FrameworkWebHost.DemoController' />
   <Controller id='demopanel' class='Enterprise.Tests.FrameworkWebHost.DemoPanel' />
+  <Controller id='notespanel' class='Enterprise.Tests.FrameworkWebHost.NotesPanel' />
 </Path></AddIn>" );
         AddInTree.Load( addin );
         // @missing has no value and stays as written. link_to becomes an anchor whose onclick sets
@@ -76,6 +96,9 @@
         Template( "demopanel", "edit", "<b>edit</b>" );
         // @@_position_ is filled from the position argument that save_status receives.
         Template( "demopanel", "show", "<i>show @@_position_</i>" );
+        // The second panel's templates differ in their words, so a mix-up shows in the page.
+        Template( "notespanel", "edit", "<b>notes</b>" );
+        Template( "notespanel", "show", "<i>notes @@_position_</i>" );
         started = true;
       }
       // The tests' process may have loaded 026.addin before: a controller may stand only once.
@@ -155,11 +178,7 @@
     public void PanelsAreAddedShownAndRemoved()
     {
       Start();
-      // The property service is pointed at a new folder, and the client's panel.vm is copied into
-      // that folder's rails directory, where panel rendering reads it.
-      PropertyService.InitializeService( NewFolder(), "Enterprise" );
-      Directory.CreateDirectory( Path.Combine( PropertyService.DataDirectory, "rails" ) );
-      File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "data", "rails", "panel.vm" ), Path.Combine( PropertyService.DataDirectory, "rails", "panel.vm" ) );   // the client's
+      UsePanelTemplate();
 
       // Removing the panel first puts it in the not-added list, whatever state earlier tests left.
       HtmlViewPane pane = Open( "rails://localhost/demopanel/remove" );
@@ -179,6 +198,45 @@
       Assert.False( PanelService.IsPanelAdded( "demopanel" ) );
       Assert.True( PanelService.NotAddedPanels.ContainsKey( "demopanel" ) );
       Assert.False( PanelService.AddedPanels.ContainsKey( "demopanel" ) );
+    }
+
+    [Fact]
+    public void PanelsSideBySideAreKeptApart()
+    {
+      Start();
+      UsePanelTemplate();
+
+      // Removing both first gives the same start, whatever state earlier tests left.
+      HtmlViewPane pane = Open( "rails://localhost/demopanel/remove" );
+      pane.Navigate( "rails://localhost/notespanel/remove" );
+      AssertPanel( "demopanel", false );
+      AssertPanel( "notespanel", false );
+
+      // Adding one panel leaves the other out.
+      pane.Navigate( "rails://localhost/demopanel/add" );
+      AssertPanel( "demopanel", true );
+      AssertPanel( "notespanel", false );
+      pane.Navigate( "rails://localhost/notespanel/add" );
+      AssertPanel( "demopanel", true );
+      AssertPanel( "notespanel", true );
+
+      // Each panel keeps its own position: the later save must not reach the first panel.
+      pane.Navigate( "rails://localhost/demopanel/save_status?position=2&index=1" );
+      pane.Navigate( "rails://localhost/notespanel/save_status?position=1&index=1" );
+      string demo = PanelHtml( "demopanel", "演示面板", "<b>edit</b>", "<i>show 2</i>" );
+      string notes = PanelHtml( "notespanel", "备注面板", "<b>notes</b>", "<i>notes 1</i>" );
+      Assert.Equal( demo, PanelService.AllPanels["demopanel"].ToString() );
+      Assert.Equal( notes, PanelService.AllPanels["notespanel"].ToString() );
+
+      // Removing the first panel leaves the second added, and at its position.
+      pane.Navigate( "rails://localhost/demopanel/remove" );
+      AssertPanel( "demopanel", false );
+      AssertPanel( "notespanel", true );
+      Assert.Equal( notes, PanelService.AllPanels["notespanel"].ToString() );
+
+      pane.Navigate( "rails://localhost/notespanel/remove" );
+      AssertPanel( "demopanel", false );
+      AssertPanel( "notespanel", false );
     }
 
     [Fact]
@@ -210,6 +268,67 @@
       Assert.Equal( ( int.Parse( last ) + 1 ).ToString(), next );
     }
 
+    [Fact]
+    public void ActionsKeepTheirOwnStateUnderTheSameKey()
+    {
+      string dir = NewFolder();
+      PropertyService.InitializeService( dir, "Enterprise" );
+      string firstCount = null, firstTally = null, count = null, tally = null;
+      // The calls alternate, so an action that read the other's @visits_ would go on from a wrong
+      // number.
+      InThread( () => {
+        DemoController c = new DemoController();
+        firstCount = c.Count();
+        firstTally = c.Tally();
+        count = c.Count();
+        tally = c.Tally();
+      } );
+      Assert.Equal( ( int.Parse( firstCount ) + 1 ).ToString(), count );
+      Assert.Equal( ( int.Parse( firstTally ) + 10 ).ToString(), tally );
+      Collect();
+
+      // Both values are saved, each under its own action.
+      PropertyService.InitializeService( dir, "Enterprise" );
+      string saved = PropertyService.Get( "controllers", new Properties() ).Get( "webhostdemo", "" );
+      Assert.Contains( "&quot;count#@visits_&quot;", saved );
+      Assert.Contains( "&quot;tally#@visits_&quot;", saved );
+
+      // A new controller goes on from both, here in the other order.
+      string nextCount = null, nextTally = null;
+      InThread( () => {
+        DemoController c = new DemoController();
+        nextTally = c.Tally();
+        nextCount = c.Count();
+      } );
+      Collect();
+      Assert.Equal( ( int.Parse( tally ) + 10 ).ToString(), nextTally );
+      Assert.Equal( ( int.Parse( count ) + 1 ).ToString(), nextCount );
+    }
+
+    static void UsePanelTemplate()
+    {
+      // The property service is pointed at a new folder, and the client's panel.vm is copied into
+      // that folder's rails directory, where panel rendering reads it.
+      PropertyService.InitializeService( NewFolder(), "Enterprise" );
+      string rails = Path.Combine( PropertyService.DataDirectory, "rails" );
+      Directory.CreateDirectory( rails );
+      File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "data", "rails", "panel.vm" ), Path.Combine( rails, "panel.vm" ) );   // the client's
+    }
+
+    static void AssertPanel( string id, bool added )
+    {
+      // A panel stands in exactly one of the two lists.
+      Assert.Equal( added, PanelService.IsPanelAdded( id ) );
+      Assert.Equal( added, PanelService.AddedPanels.ContainsKey( id ) );
+      Assert.Equal( !added, PanelService.NotAddedPanels.ContainsKey( id ) );
+    }
+
+    static string PanelHtml( string id, string title, string edit, string show )
+    {
+      return "<div class=\"panel\" id=\"" + id + "\">\n<h3>" + title + "</h3>\n<div class=\"edit\">" + edit +
+        "</div>\n<div class=\"show\">" + show + "</div>\n</div>\n";
+    }
+
     // The state is saved when a controller is finalized.
     static void InThread( ThreadStart run )
     {
